The class references for TPopulateThread and TIBSQLEditForm can build their objects, but only through factories with unreadable names whose result is declared as object. Anyone who creates the populate thread or the SQL edit form through a reference has to find the right factory and cast what comes back. Let both references also create their object under a readable name and return it as its own type, including the form variant that takes Dummy and d. References of descendant classes must still decide what gets built, and the existing factories must keep working unchanged.

The two class references exist so that code can hold a class in a variable and ask it for an instance. The thread reference does this with __n44d8890f883820620ec58307, which takes a TExecuteEvent and returns a new TPopulateThread. The form reference has a factory of the same name that takes an owner, and __n031d950c2947446590b0e203, which takes an owner, Dummy and d. All of these build the right object, so construction itself is not at fault. What is awkward is how a caller reaches it and what the caller gets back.

The declared result is object in every case. Take a reference r of type TPopulateThreadClass and a handler h. Today r.__n44d8890f883820620ec58307(h) runs new TPopulateThread(h), yet the expression has the type object, so assigning it to a TPopulateThread variable does not compile without a cast. The name gives no help either: the same identifier means a thread in one reference and a form in the other, and only the parameter type tells them apart. Each caller has to repeat knowledge that the reference already has.

The obvious first idea is to change the return type of the factories. For the form that clashes with the base, because both methods are overrides and the signature belongs to TForm's reference; only newer language and runtime versions accept a narrower return type there. For the thread the method is a fresh virtual, so it could return TPopulateThread directly, but any descendant reference that overrides it with object would stop compiling. I leave the factories as they are and put typed creation methods beside them.

The thread reference gets NewPopulateThread, and the form reference gets NewSQLEditForm in two overloads, one for the owner alone and one for the owner with Dummy and d. Two overloads under one name suit the form, since both produce a TIBSQLEditForm and differ only in the arguments they forward. I prefer names that mention the product to a bare New or Create: these references inherit from the references of TThread and TForm, which probably have members of their own, and a specific name is unlikely to hide one.

The main design question is whether the typed methods call the constructors themselves or go through the factories. Calling new TPopulateThread(ExecuteEvent) in NewPopulateThread would avoid a cast, but it would break the point of a class reference. If a descendant's reference overrides the factory and is held in a TPopulateThreadClass variable, the caller expects the descendant's thread. So each typed method calls the virtual factory and casts the result. The typed methods are not virtual themselves, which leaves a single place for descendants to override.

With the same r and h, r.NewPopulateThread(h) passes h to the factory, which still runs new TPopulateThread(h), and the caller now receives a TPopulateThread. For a form reference f, f.NewSQLEditForm(null) passes null as the owner and ends in new TIBSQLEditForm(null), the same constructor call the program already makes when it opens the form directly. f.NewSQLEditForm(owner, 0, d) ends in new TIBSQLEditForm(owner, 0, d). No argument is checked or altered on the way, so a null owner or a null handler behaves just as it does through the factories.

The cast has one failure case. An overriding factory is free to return any object, and if it returns something that is not a TPopulateThread or a TIBSQLEditForm, the typed method throws InvalidCastException. I want that rather than a conversion with as, which would hand back null and move the error to some later line. A null result from an override passes through as null. There is also a limit: a descendant that declares a separate factory instead of overriding this one still gets the base class built, so the comment on the thread factory says which method to override.

For the three-argument overload I do not repeat the DefaultParameterValue attributes. The factory carries them on Dummy and d, but without the Optional attribute they do not let a C# caller leave the arguments out, so copying them would promise something that does not happen. The caller passes all three values, and a call with only an owner can match only the other overload.

Existing code should notice nothing. The factories keep their names, parameters, return types and bodies. The program creates the populate thread with new TPopulateThread around a TExecuteEvent for PopulateTableList and creates the form with new TIBSQLEditForm(null), and neither of these goes through a reference. No new using directive is needed. The comments do need to grow: the header and the two class summaries should say that typed creation exists, and the factories should point to it.

A test should pin down that each typed method returns an instance of the declared class and that the form overloads reach the matching constructor. The case that matters most is a descendant: a reference that overrides the thread factory, held as TPopulateThreadClass, must yield the descendant's thread from NewPopulateThread. A second one should return an unrelated object from the override and expect InvalidCastException. The thread passes false to its base constructor and so probably starts at once; the test handler should therefore be harmless, and the test should wait for it to finish.

@@ -2,7 +2,10 @@
  * Declares the callback signatures used by the SQL edit code, along with class references for
  * TPopulateThread and TIBSQLEditForm. The thread reference links to TThread's reference and builds
  * a thread from a TExecuteEvent. The form reference links to TForm's reference and builds the form
- * from an owner, optionally with Dummy and d.
+ * from an owner, optionally with Dummy and d. Both references also offer creation methods with
+ * readable names, NewPopulateThread and NewSQLEditForm, which return the built object as its own
+ * type instead of object. They go through the virtual factories, so the reference of a descendant
+ * class still decides what gets built.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,10 @@
 
   public partial class TPopulateThread : TThread
   {
+    /// <summary>
+    /// Class reference for TPopulateThread. Call NewPopulateThread to build a thread from a
+    /// reference held in a variable; the result needs no cast.
+    /// </summary>
     [CLSCompliant(false)]
     [ComVisible(false)]
     public partial class TPopulateThreadClass : TThread.__n91075248e8f09c5a3bfe1d5a
@@ -54,17 +61,33 @@
 
       /// <summary>
       /// Declared virtual rather than override, so it adds a new factory that takes the
-      /// ExecuteEvent delegate instead of replacing one from TThread's reference.
+      /// ExecuteEvent delegate instead of replacing one from TThread's reference. The reference of
+      /// a descendant thread overrides this method, not NewPopulateThread, to build its own class.
       /// </summary>
       public virtual object __n44d8890f883820620ec58307(TExecuteEvent ExecuteEvent)
       {
         return new TPopulateThread(ExecuteEvent);
+      }
+
+      /// <summary>
+      /// Builds a thread through the virtual factory and returns it as TPopulateThread.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// An overriding factory returned something other than a TPopulateThread.
+      /// </exception>
+      public TPopulateThread NewPopulateThread(TExecuteEvent ExecuteEvent)
+      {
+        return (TPopulateThread)__n44d8890f883820620ec58307(ExecuteEvent);
       }
     }
   }
 
   public partial class TIBSQLEditForm : TForm
   {
+    /// <summary>
+    /// Class reference for TIBSQLEditForm. Call one of the NewSQLEditForm overloads to build a form
+    /// from a reference held in a variable; the result needs no cast.
+    /// </summary>
     [ComVisible(false)]
     [CLSCompliant(false)]
     public partial class TIBSQLEditFormClass : TForm.__n5b1e0a34e8ae09a62a0eb5a3
@@ -81,9 +104,24 @@
         RuntimeHelpers.RunClassConstructor(typeof(TIBSQLEditForm).TypeHandle);
       }
 
+      /// <summary>
+      /// Returns object because it overrides the factory from TForm's reference. NewSQLEditForm
+      /// gives the same form as TIBSQLEditForm.
+      /// </summary>
       public override object __n44d8890f883820620ec58307(Component AOwner)
       {
         return new TIBSQLEditForm(AOwner);
+      }
+
+      /// <summary>
+      /// Builds a form from its owner through the virtual factory and returns it as TIBSQLEditForm.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// An overriding factory returned something other than a TIBSQLEditForm.
+      /// </exception>
+      public TIBSQLEditForm NewSQLEditForm(Component AOwner)
+      {
+        return (TIBSQLEditForm)__n44d8890f883820620ec58307(AOwner);
       }
 
       public override object __n031d950c2947446590b0e203(Component AOwner, [DefaultParameterValue(0)] Int32 Dummy, [In, DefaultParameterValue(default(__n5282dcb73b7e25acd120ba7d))] __n5282dcb73b7e25acd120ba7d d)
@@ -91,6 +129,18 @@
         // Forwards AOwner, Dummy and d to the three-argument form constructor.
         return new TIBSQLEditForm(AOwner, Dummy, d);
       }
+
+      /// <summary>
+      /// Like the overload that takes only an owner, but goes through the factory that also
+      /// forwards Dummy and d. All three arguments have to be passed.
+      /// </summary>
+      /// <exception cref="InvalidCastException">
+      /// An overriding factory returned something other than a TIBSQLEditForm.
+      /// </exception>
+      public TIBSQLEditForm NewSQLEditForm(Component AOwner, Int32 Dummy, __n5282dcb73b7e25acd120ba7d d)
+      {
+        return (TIBSQLEditForm)__n031d950c2947446590b0e203(AOwner, Dummy, d);
+      }
     }
   }
 }
